The site widgets on the map can show out-of-date information. Giving a widget a new heading or a new colour does not redraw it, so it keeps its old look until something else happens to repaint it. In the same way, a site that gains or loses primary status, or changes type, keeps its old picture when the site widgets are brought up to date, and its tooltip keeps the name it had when the widget was made. Widgets should follow these changes promptly, without repainting when nothing has changed, because operators read the map at a glance.

The widget is a plain Control that paints itself, so what the user sees is whatever the last OnPaint left there. WinForms calls OnPaint only when part of the control is invalidated or uncovered. Both SourceColor and Heading are auto-properties, so storing a new value in either tells the control nothing. The value is right in memory and wrong on screen.

The colour case is easy to follow. The brush is made from SourceColor during painting. If a widget is built with Color.Orange and later given Color.Gold, the property returns gold at once while the square stays orange until some unrelated repaint. That matters beyond the square itself, because the map control also takes site.SourceColor for the bearings of a site, so new bearings can come out gold beside an orange widget. With the new setter the assignment invalidates the widget and the next paint uses gold.

Heading is the same fault. Its comment calls it the direction of travel of a mobile site in degrees clockwise from north, and the paint code probably turns the mobile symbol by it. Going from 0 to 90 today requests no repaint, so the symbol can go on pointing north while the site travels east. Under the new lines 90 differs from the stored 0, so the widget is invalidated. A second assignment of 90 returns early, which is worth having if position reports repeat the same heading.

The remaining stale parts belong to the site, not to the widget. OnPaint switches on Source.Type and, in the default case, looks the site up in SourceData.SourceDictionary to decide on the letter P. Nothing in the widget hears of a change there. The tooltip is set once in the constructor from source.Name and stays that way. UpdateSourceDisplays is the natural moment to catch up, yet it only disposes widgets whose source has gone and adds widgets for new sources; the ones that survive are left alone.

Take two ordinary sites, A primary and B not. A shows P. If the primary mark moves to B and UpdateSourceDisplays runs, both are still in the list, so today neither is touched: A keeps its P and B has none until each happens to be repainted. With the new loop over the surviving widgets, A finds true turned to false, B finds false turned to true, both are invalidated, and the P moves.

I could subscribe to change events on the source or on SourceData, but I would have to check that such events exist, and the widgets would then need to unsubscribe when disposed. Invalidating every survivor on every update would be shorter, but the map controls call UpdateSourceDisplays themselves and I don't know how often, so I prefer to repaint only on a real difference. That means the widget has to remember the type and primary state it shows.

Where those remembered values are refreshed needs care. If only the update call compared them while OnPaint read the live source, an incidental repaint could draw a newer state than the remembered one, and a change back would then go unnoticed. If OnPaint merely recorded what it saw, a repaint clipped to one corner would mark the whole widget as current. So OnPaint first calls the same refresh method and then draws from the remembered values. When it finds a difference it invalidates the whole control, and the following paint finds none, so this settles after one extra pass. Incidental repaints still pick up changes as they do now.

The constructor can use that method too in place of its own SetToolTip call. Source is assigned before it, and invalidating a control that has no window yet is harmless. The tooltip is compared with GetToolTip first, so an unchanged name is not set again. The primary lookup now runs for every type instead of only in the default case, but it is one dictionary lookup and the letter P is still drawn only there. A site absent from the dictionary counts as not primary, as before.

In UpdateSourceDisplays the refresh belongs after the removal loop, so that no disposed widget is touched, and before the adding loop, since a new widget has just read its source in the constructor. The selection of which sources get a new widget stays as it is, as does the colour handed to each. The summary of the method has to mention the refresh, since it otherwise describes only adding and removing.

A test can host a widget in a form and count its Invalidated events: one for a new heading or colour, none when the same value is assigned again. For the manager, it should swap the primary mark between two existing sites, call UpdateSourceDisplays, and check that both widgets are invalidated, that a second call invalidates neither, and that the widget objects in the list are the same ones. If the name of a source can be altered after creation, which I still have to check, the tooltip deserves a case as well.

@@ -17,6 +17,10 @@
     {
         private static readonly ToolTip toolTip = new ToolTip();
         private bool selected;
+        private Color sourceColor;
+        private double heading;
+        private GeoSource.GeoSourceType shownType;
+        private bool shownPrimary;
 
         public SourceDisplay(GeoSource source, Color color)
         {
@@ -24,16 +28,35 @@
             SourceColor = color;
             Size = new Size(14, 14);
             DoubleBuffered = true;
-            toolTip.SetToolTip(this, source.Name);
+            UpdateFromSource();
         }
 
         public GeoSource Source { get; private set; }
-        public Color SourceColor { get; set; }
+
+        public Color SourceColor
+        {
+            get { return sourceColor; }
+            set
+            {
+                if (sourceColor == value) return;
+                sourceColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Direction of travel of a mobile site, degrees clockwise from north.
         /// </summary>
-        public double Heading { get; set; }
+        public double Heading
+        {
+            get { return heading; }
+            set
+            {
+                if (heading == value) return;
+                heading = value;
+                Invalidate();
+            }
+        }
 
         public GeographicalLocation GeoLocation
         {
@@ -50,15 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the name, type and primary mark of the site, and repaints the whole widget
+        /// if the type or the primary mark differs from what it shows.
+        /// </summary>
+        public void UpdateFromSource()
+        {
+            string name = Source.Name;
+            if (toolTip.GetToolTip(this) != name) toolTip.SetToolTip(this, name);
+
+            SourceData data;
+            GeoSource.GeoSourceType type = Source.Type;
+            bool primary = SourceData.SourceDictionary.TryGetValue(Source.Guid, out data) && data.IsPrimary;
+            if (type == shownType && primary == shownPrimary) return;
+            shownType = type;
+            shownPrimary = primary;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            UpdateFromSource();
             Graphics g = e.Graphics;
             Rectangle inside = new Rectangle(1, 1, Width - 2, Height - 2);
             g.Clear(selected ? Color.White : Color.Black);
             using (Brush fill = new SolidBrush(SourceColor))
             {
-                SourceData data;
-                switch (Source.Type)
+                switch (shownType)
                 {
                     case GeoSource.GeoSourceType.ssMobile:
                     case GeoSource.GeoSourceType.ssMobileRemote:
@@ -75,7 +116,7 @@
                         break;
                     default:
                         g.FillRectangle(fill, inside);
-                        if (SourceData.SourceDictionary.TryGetValue(Source.Guid, out data) && data.IsPrimary) GMapMarkerSquare.DrawLetter(g, 'P', inside);
+                        if (shownPrimary) GMapMarkerSquare.DrawLetter(g, 'P', inside);
                         break;
                 }
             }
@@ -98,7 +139,8 @@
 
         /// <summary>
         /// Makes the list match the sources of the real-time bucket: a widget for each new source,
-        /// and none for a source that has gone.
+        /// and none for a source that has gone. The widgets that stay are brought up to date with
+        /// their sources.
         /// </summary>
         public static void UpdateSourceDisplays()
         {
@@ -108,6 +150,10 @@
                 sourceDisplayList.Remove(gone);
                 gone.Dispose();
             }
+            foreach (SourceDisplay kept in sourceDisplayList)
+            {
+                kept.UpdateFromSource();
+            }
             foreach (GeoSource source in sources.Where(s => !sourceDisplayList.Any(sd => sd.Source == s)))
             {
                 sourceDisplayList.Add(new SourceDisplay(source, siteColors[sitesMade++ % siteColors.Length]));
